When a section, load, constraint or contact pair becomes invalid because of its region, the model only marks the item invalid. The user cannot tell whether the region was never chosen, no longer exists or is itself invalid, or which side of a master/slave item is at fault. Let a caller ask the model for the reasons concerning any one item, as short readable texts: one per faulty region, naming the side where there are two, and none when the regions are fine or the item is a reference point. Which items count as valid must not change.

The validity check on regions answers with a single bool. IsRegionValid takes a region type and a name, and UpdateRegionItemsValidity writes the outcome into item.Valid. By the time the flag is set, everything the check has learned is gone. A false can come from a null name, a missing section, a missing mesh, a lookup that finds nothing, or a region that is found but has its own Valid flag off.

Those causes need different remedies. A null name means the user has to pick something. A name that is not found usually means the set was deleted or renamed. A region that is found but invalid has to be repaired itself, and the item is then fine again. With only a flag, the user has to open the item and compare names by hand. For a master/slave item it is worse, since the two sides are joined with && and the result does not say which one failed.

The check already separates the cases in its return statements, so the reason is best produced right there. I turn the body into GetRegionProblem, which returns null for a valid region and a short text otherwise. IsRegionValid stays with the same signature and becomes a comparison of that result with null. The flag and the explanation then come from one set of rules and cannot drift apart.

The obvious alternative is a second method that looks at an invalid item afterwards and works out the reason for itself. That would repeat the list of region types, the section lookup and the mesh lookups, and a region type added to one copy could be forgotten in the other. Storing the text on the item is another possibility, but it would go stale as soon as a region changes, and it would put a new member on classes that have nothing to do with this. Computing it on request avoids both.

The public entry point is GetRegionProblems, which takes one item and returns a list of strings. A list suits the master/slave case, where both sides can be wrong at once; each text starts with "Master region" or "Slave region", while an item with a single region gets "Region". An empty list means there is nothing to complain about. An item that implements neither region interface also gives an empty list, because there is no region to judge.

Reference points need a decision of their own. A reference point keeps its selection and no region is made from it, so the ordinary rules would probably report a missing region for one that is perfectly healthy. Its validity is not decided by this check, so GetRegionProblems returns the empty list for it straight away. A caller can therefore pass any model item without sorting out the kinds first.

The long condition at the top of IsRegionValid lists seven region types that are worth checking, and any other type counts as valid. The texts need a word for each of those same seven types. I let GetRegionDescription carry the list: it gives a description for each of the seven and null for anything else, and a null description ends the check as valid. That keeps the set of checked types in one place, with Selection, NodeSetName, ElementSetName, SurfaceName, ReferencePointName, PartName and MassSection all still in it.

For a selection the region name is an internal one that the user has never typed, so quoting it would confuse more than help. The description there is simply "the region of the selection". The other types quote the name, as in "the node set 'Fix'". When the name is null, the description would contain an empty pair of quotes, so that case is answered before the description is used, with one wording for selections and another for named regions.

Take an item with region type NodeSetName and name "Fix" in a model whose mesh has no such node set. Today the lookup fails, region stays null and IsRegionValid returns false, which is all anyone learns. With the new code GetRegionProblem returns "the node set 'Fix' does not exist", IsRegionValid still returns false, and GetRegionProblems yields the single text "Region: the node set 'Fix' does not exist." If the node set is there but its Valid is false, the text ends in "is not valid" instead.

As a second input, take a contact pair whose master names an existing, valid surface and whose slave is of type Selection with a null name. The present code gives true for the master and false for the slave, so the item is marked invalid with no hint about the side. Under the new code the flag is the same, and the list holds exactly one entry, "Slave region: no region is made from the selection." The master adds nothing, because its problem is null.

The order of the checks has to stay as it is. A null name is tested before the section lookup, because a dictionary lookup with a null key throws. The mass section is decided before the mesh is needed, so such an item can be valid in a model without a mesh. Only then does a missing mesh count, with its own text saying there is no mesh to hold the region. The cost is one short string for each checked region during a validity update, which I consider negligible next to the lookups.

A test should pin the agreement first: for each region type, an item with regions is marked valid exactly when its list is empty. After that it should cover a null name for a selection and for a named set, a name that is not found, a region found with Valid off, a missing section, and a model without a mesh. A master/slave item with both sides wrong should give two texts, master first. A reference point should give none. How the texts are shown is up to the calling side and still has to be decided there.

@@ -5,7 +5,8 @@
  * prefixed name, which the item then holds. RemoveUnusedSelectionRegions later scans the same
  * items from GetRegionItems and deletes prefixed regions that no item names.
  * UpdateRegionItemsValidity marks each item by whether its named regions exist and are valid, so
- * it should follow the region updates.
+ * it should follow the region updates. GetRegionProblems tells in words why the regions of an item
+ * are not valid, by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
             }
         }
         /// <summary>
-        /// An item is valid while each region it names exists and is valid.
+        /// An item is valid while each region it names exists and is valid. GetRegionProblems gives the reasons when it
+        /// is not.
         /// </summary>
         public void UpdateRegionItemsValidity()
         {
@@ -172,18 +174,47 @@
                 else if (item is IMultiRegion region) item.Valid = IsRegionValid(region.RegionType, region.RegionName);
             }
         }
+        /// <summary>
+        /// The reasons why the regions of an item are not valid, one text for each such region. The list is empty when
+        /// all regions are valid and when the item has no regions to check.
+        /// </summary>
+        public List<string> GetRegionProblems(NamedClass item)
+        {
+            List<string> problems = new List<string>();
+            // A reference point keeps its selection and no region is made from it, so it is not
+            // judged by its region.
+            if (item is FeReferencePoint) return problems;
+            if (item is IMasterSlaveMultiRegion masterSlave)
+            {
+                AddRegionProblem(problems, "Master region", masterSlave.MasterRegionType, masterSlave.MasterRegionName);
+                AddRegionProblem(problems, "Slave region", masterSlave.SlaveRegionType, masterSlave.SlaveRegionName);
+            }
+            else if (item is IMultiRegion region)
+                AddRegionProblem(problems, "Region", region.RegionType, region.RegionName);
+            return problems;
+        }
+        private void AddRegionProblem(List<string> problems, string side, RegionTypeEnum regionType, string regionName)
+        {
+            string problem = GetRegionProblem(regionType, regionName);
+            if (problem != null) problems.Add(side + ": " + problem + ".");
+        }
         private bool IsRegionValid(RegionTypeEnum regionType, string regionName)
         {
-            // Region types outside this list name no mesh region and count as valid.
-            if (!(regionType == RegionTypeEnum.Selection || regionType == RegionTypeEnum.NodeSetName ||
-                  regionType == RegionTypeEnum.ElementSetName || regionType == RegionTypeEnum.SurfaceName ||
-                  regionType == RegionTypeEnum.ReferencePointName || regionType == RegionTypeEnum.PartName ||
-                  regionType == RegionTypeEnum.MassSection)) return true;
-            if (regionName == null) return false;
+            return GetRegionProblem(regionType, regionName) == null;
+        }
+        // Returns null for a valid region.
+        private string GetRegionProblem(RegionTypeEnum regionType, string regionName)
+        {
+            // Region types without a description name no region to check and count as valid.
+            string description = GetRegionDescription(regionType, regionName);
+            if (description == null) return null;
+            if (regionName == null)
+                return regionType == RegionTypeEnum.Selection ? "no region is made from the selection" : "no region is named";
             // A mass section region is checked against the sections, so it is decided before the
             // mesh is needed.
-            if (regionType == RegionTypeEnum.MassSection) return _sections.ContainsKey(regionName);
-            if (_mesh == null) return false;
+            if (regionType == RegionTypeEnum.MassSection)
+                return _sections.ContainsKey(regionName) ? null : description + " does not exist";
+            if (_mesh == null) return "there is no mesh to hold " + description;
             //
             NamedClass region = null;
             // A Selection name is looked up in node sets, then element sets, then surfaces,
@@ -198,7 +229,31 @@
                      _mesh.ReferencePoints.TryGetValue(regionName, out FeReferencePoint referencePoint)) region = referencePoint;
             else if (regionType == RegionTypeEnum.PartName && _mesh.Parts.TryGetValue(regionName, out BasePart part)) region = part;
             // A region that is found but is itself invalid makes the item invalid as well.
-            return region != null && region.Valid;
+            if (region == null) return description + " does not exist";
+            return region.Valid ? null : description + " is not valid";
+        }
+        private static string GetRegionDescription(RegionTypeEnum regionType, string regionName)
+        {
+            switch (regionType)
+            {
+                // The name of a selection region is internal, so it is not shown.
+                case RegionTypeEnum.Selection:
+                    return "the region of the selection";
+                case RegionTypeEnum.NodeSetName:
+                    return "the node set '" + regionName + "'";
+                case RegionTypeEnum.ElementSetName:
+                    return "the element set '" + regionName + "'";
+                case RegionTypeEnum.SurfaceName:
+                    return "the surface '" + regionName + "'";
+                case RegionTypeEnum.ReferencePointName:
+                    return "the reference point '" + regionName + "'";
+                case RegionTypeEnum.PartName:
+                    return "the part '" + regionName + "'";
+                case RegionTypeEnum.MassSection:
+                    return "the section '" + regionName + "'";
+                default:
+                    return null;
+            }
         }
     }
 }
